The ICCP configuration loader tests spell out their file plumbing inline. The seed JalbeTec configuration in the Cdv test is one long concatenated XML string, hard to read and easy to break when a client object has to be added. The configuration path is looked up by its settings key each time it is needed, and every per-test file path repeats the same Path.Combine on the temporary folder. The tests should read as what they check. The seed config should be as easy to extend as the assertions that read it back. Every test must keep checking exactly what it checks today.

Today the fixture builds each file path in its temporary folder by hand. The constructor calls Path.Combine(m_folder, ...) for host.db, tagmap.csv and siscoiccpcfg.xml. DeviceAdapterIsInitializedThroughHostConsole does the same for console.log. These four calls differ only in the file name, so a small InFolder helper that takes the name removes the repetition. Whether a file lives in the per-test folder then depends on one place, not four.

The heavier spot is ICCPConfigGetsOneCdvPerPoint. Its seed configuration is a single string split over three concatenated literals with escaped quotes: Config, RemoteControlCenters, RemoteControlCenter, ClientObjects, four Num counters, ClientDataValues with one Cdv, ClientDataSets with one Cds, and an empty ClientDataSetTransferSets. The nesting cannot be read from the literal. Adding one more client object later means counting angle brackets inside a string. The assertions in the same test already use XElement to read the result back, so the seed can be built with the same API. Input and output then look alike.

I move the seed into a WriteICCPConfig helper that builds the tree with XElement and XAttribute. One thing matters here: the bytes on disk must not change. The loader parses this file and rewrites it, and a .bak copy is expected next to it. XDocument.Save would add an XML declaration and could change the encoding preamble, so the file the loader sees would no longer match the old one. Instead I write config.ToString(SaveOptions.DisableFormatting) through the same File.WriteAllText call the test uses today. That gives one line with no declaration, like the old literal.

To convince myself the output is identical I compare a few pieces. new XElement("NumVccDv", 1) serializes the integer as "1", so it becomes <NumVccDv>1</NumVccDv>, as in the literal. new XAttribute("Count", 1) becomes Count="1". An XElement with no content, such as new XElement("Cdv"), serializes as <Cdv /> with the space before the slash, which is the spelling the literal uses. The transfer-set element with only an attribute gives <ClientDataSetTransferSets Count="1" />. With formatting disabled there is no whitespace between elements. So the old string and the new ToString result are the same text, starting with <Config><RemoteControlCenters><RemoteControlCenter><ClientObjects><NumVccDv>1</NumVccDv>.

The read side of that test calls XDocument.Load on m_settings["JalbeTecConfigPath"] and takes the single ClientObjects descendant. The .bak check then indexes the same key again. I add a ConfigPath property for that lookup. I also add a LoadClientObjects helper next to WriteICCPConfig, so the test body reads as: write the seed, turn on UpdateICCPConfig, run, load, assert. ConfigPath reads the dictionary each time it is used rather than caching the value. That way it still follows the settings if a future test points the path elsewhere before running.

I considered parsing the literal with XElement.Parse and keeping the string. That leaves the unreadable part in place. I also considered giving WriteICCPConfig a count parameter for how many objects of each kind to seed. No test needs more than one today, so I keep the helper fixed to one of each and say so in its summary. The comment that used to sit above the literal moves into that summary, so it stays accurate.

The assertions themselves stay as they are. NumVccDv must be "3". The Cdv sequence must be BUS1_MW:Real, BUS1_BRK:StateQ, BUS1_KV:RealQTimeTag. ClientDataSets must be empty. The .bak file must exist. The comment above them describes what the loader does, and that is still true. Only the expression that produces clientObjects and the path in the File.Exists call change shape. For the paths, InFolder("host.db") returns exactly Path.Combine(m_folder, "host.db"), so the connection string, tag map path, config path and console log path are the same strings as before.

There is one ordering detail. InFolder is used inside the constructor's dictionary initializer. It depends on m_folder, which is a field initializer, and field initializers run before the constructor body. So the temporary folder already exists when the paths are built. ConfigPath and LoadClientObjects are only used inside test methods, after the constructor has filled m_settings.

Nothing outside this class depends on these private helpers. The test method names stay the same, so test filters and reports still find them. The shared Stands calls and the Run and Query helpers are untouched. Dispose still deletes the whole folder, and every file any test creates still lands inside it through InFolder, so clean-up does not change.

What the suite pins down is unchanged. The Cdv test still proves that a seed with one of each client object is rewritten to one Cdv per tag-map point, with the data sets emptied and a backup kept. If someone later adds a client object to the seed, they add one XElement line in WriteICCPConfig, in the nesting they can see, and no escaped string needs editing.

@@ -22,10 +22,10 @@
         // initializing adapters are off unless a test turns them on.
         m_settings = new()
         {
-            ["ConnectionString"] = Stands.CreateHostDatabase(Path.Combine(m_folder, "host.db")),
+            ["ConnectionString"] = Stands.CreateHostDatabase(InFolder("host.db")),
             ["DataProviderString"] = Stands.SQLiteProvider,
-            ["TagMapFileName"] = Path.Combine(m_folder, "tagmap.csv"),
-            ["JalbeTecConfigPath"] = Path.Combine(m_folder, "siscoiccpcfg.xml"),
+            ["TagMapFileName"] = InFolder("tagmap.csv"),
+            ["JalbeTecConfigPath"] = InFolder("siscoiccpcfg.xml"),
             ["ConsolePath"] = Stands.HostConsolePath,
             ["ColScope"] = "scope",
             ["UpdateICCPConfig"] = "False",
@@ -43,6 +43,34 @@
     /// </summary>
     private void WriteTagMap(params string[] rows) =>
         File.WriteAllLines(m_settings["TagMapFileName"], ["id_di,ntyp_remote_di,output_name,scope", "# a comment row", .. rows]);
+
+    private string InFolder(string name) => Path.Combine(m_folder, name);
+
+    private string ConfigPath => m_settings["JalbeTecConfigPath"];
+
+    /// <summary>
+    /// Writes a minimal JalbeTec configuration with one of each client object, to be replaced.
+    /// It is written on one line without a declaration.
+    /// </summary>
+    private void WriteICCPConfig()
+    {
+        XElement clientObjects = new("ClientObjects",
+            new XElement("NumVccDv", 1),
+            new XElement("NumIccDv", 1),
+            new XElement("NumIccDs", 1),
+            new XElement("NumDsTs", 1),
+            new XElement("ClientDataValues", new XAttribute("Count", 1), new XElement("Cdv")),
+            new XElement("ClientDataSets", new XAttribute("Count", 1), new XElement("Cds")),
+            new XElement("ClientDataSetTransferSets", new XAttribute("Count", 1)));
+
+        XElement config = new("Config",
+            new XElement("RemoteControlCenters",
+                new XElement("RemoteControlCenter", clientObjects)));
+
+        File.WriteAllText(ConfigPath, config.ToString(SaveOptions.DisableFormatting));
+    }
+
+    private XElement LoadClientObjects() => XDocument.Load(ConfigPath).Descendants("ClientObjects").Single();
 
     private string Run()
     {
@@ -91,27 +119,24 @@
     [Fact]
     public void ICCPConfigGetsOneCdvPerPoint()
     {
-        // A minimal config with one of each client object, to be replaced.
-        File.WriteAllText(m_settings["JalbeTecConfigPath"], "<Config><RemoteControlCenters><RemoteControlCenter><ClientObjects>" +
-            "<NumVccDv>1</NumVccDv><NumIccDv>1</NumIccDv><NumIccDs>1</NumIccDs><NumDsTs>1</NumDsTs><ClientDataValues Count=\"1\"><Cdv /></ClientDataValues>" +
-            "<ClientDataSets Count=\"1\"><Cds /></ClientDataSets><ClientDataSetTransferSets Count=\"1\" /></ClientObjects></RemoteControlCenter></RemoteControlCenters></Config>");
+        WriteICCPConfig();
         m_settings["UpdateICCPConfig"] = "True";
         Run();
 
         // The loader writes one Cdv per point, sets NumVccDv to 3, empties the data sets and keeps
         // a .bak copy.
-        XElement clientObjects = XDocument.Load(m_settings["JalbeTecConfigPath"]).Descendants("ClientObjects").Single();
+        XElement clientObjects = LoadClientObjects();
         Assert.Equal("3", clientObjects.Element("NumVccDv")!.Value);
         Assert.Equal(["BUS1_MW:Real", "BUS1_BRK:StateQ", "BUS1_KV:RealQTimeTag"],
             clientObjects.Element("ClientDataValues")!.Elements("Cdv").Select(cdv => $"{cdv.Element("ObjName")!.Value}:{cdv.Element("DataType")!.Value}"));
         Assert.Empty(clientObjects.Element("ClientDataSets")!.Elements());
-        Assert.True(File.Exists(m_settings["JalbeTecConfigPath"] + ".bak"));
+        Assert.True(File.Exists(ConfigPath + ".bak"));
     }
 
     [Fact]
     public void DeviceAdapterIsInitializedThroughHostConsole()
     {
-        string log = Path.Combine(m_folder, "console.log");
+        string log = InFolder("console.log");
         Environment.SetEnvironmentVariable("HOST_CONSOLE_LOG", log);
         m_settings["InitializeAdapters"] = "True";
         m_settings["CommandDelayMilliseconds"] = "10";
